A workstation-gateway link loses track of which ids are actually stored. When an update finds no row, the first save returns false without a reason and is traced as an update, yet repeating it returns true although nothing was written. Deleting a saved link whose ids have unsaved edits targets the edited pair, so another link can vanish while the intended one stays.

A missed update should keep failing, give a reason and leave no trace. A delete should remove and trace the stored pair, then count the object as never saved. A completed write should count as stored even if tracing fails.

The previous ids only make sense as a picture of what the table holds for this link. Two places in this class break that picture: the end of SaveChanges, and the DELETE statement. They look like separate faults, but both come from treating the current ids and the stored ids as the same thing, so I want to settle them together.

In SaveChanges the UPDATE is matched on recordID, and returnValue is false when ExecuteNonQuery affects no row. That part is right. The trouble is what follows: UpdatePreviousValues runs on every path that does not throw, including this one. The object then believes ids are stored which never reached the table, and the next call finds no difference and lands in the branch that simply returns true.

Take record 7 with workstation 5 and gateway 12, where the gateway is set to 15 and the row has meanwhile been removed by someone else. Today the first save returns false, and nothing on that path fills in ExceptionMessage. The previous gateway still becomes 15. A second save sees nothing to write and returns true, so a user who simply presses save again is told that all is well. With the new lines the previous gateway stays 12, both saves return false, and each says that no record with ID = 7 exists in WORKSTATIONS_GATEWAYS.

The same path also calls SaveTrace with DBUpdate whenever tracing is active, without looking at returnValue. An audit entry for a change that never took place is worse than none, so tracing moves inside the case where a row was written. The unchanged-ids branch needs no refresh at all, because the previous ids already equal the current ones there. That lets the shared call at the end go away, with each successful write taking its own snapshot instead.

Delete has the mirror image of the problem. Its WHERE clause is built from the current ids, whatever they were when the record was loaded or last saved. With the same record 7 stored as 5 and 12 and an unsaved gateway of 15, it sends a condition on workstation 5 and gateway 15. If another row links those two, that row goes, the 5 and 12 row survives, and the trace note still claims that record 7 was removed. With the new lines the condition names 5 and 12, and the 5 and 15 link is untouched.

The obvious alternative is to delete by recordID. I decide against it because the comment in Delete states that it acts even when recordID is -1 and removes all rows with the same pair. Callers may well fill in two ids and call Delete without ever loading anything, and duplicates of a pair are meant to go together. Keeping the pair and only choosing the right one preserves both behaviours.

Choosing the pair needs some care. An unsaved object has no stored pair, so it must keep using the current ids. A record can also carry a recordID while its previous ids are still -1, if whoever loaded it never took the snapshot. The query code creates these objects from a reader and assigns both ids; it probably calls UpdatePreviousValues afterwards, but I would rather not rest a DELETE on that. HasStoredPair therefore asks for a recordID and two previous ids other than -1, and anything less falls back to what happens today.

Once Delete depends on the previous ids, the order of snapshot and trace starts to matter. If SaveTrace throws after a successful UPDATE, the present code skips the snapshot, which would leave the old pair behind for a row that already holds the new one. A later Delete would then look for a pair that is gone. So I take the snapshot directly after the write and before tracing, for inserts as well. A failing trace still makes SaveChanges return false through its catch, but a repeated save no longer writes the same ids again.

For the insert this means building the note first, since it is meant to show the previous ids next to the new ones. If UpdatePreviousValues ran before GetSaveChangesTraceNotes(true), a new link would appear to go from 5 to 5 instead of from -1 to 5. A local INSERT_NOTE holds the text across that step. The update branch already has its note in TRACE_NOTE by then, so nothing more is needed there.

The trace keyword needs attention too. GetTraceKeywords joins the current ids, and SaveTrace probably calls it while writing the entry, so a delete of 5 and 12 could be filed under "5|15". I considered temporarily swapping the ids, but changing public state halfway through a delete is unpleasant. Instead a private string holds the deleted pair only while SaveTrace runs, with a finally that clears it, so later inserts and updates go back to the current ids.

After a successful delete I also put both previous ids back to -1, alongside recordID. The current ids stay as the caller left them, so a later SaveChanges inserts them as it does now, but its trace starts from -1 as for any new link instead of from the pair that was just removed. I leave the result of Delete alone: it returns true even when no row matched, and changing that would surprise callers for a reason unrelated to stored ids.

Tests should pin down the missed update called twice, expecting false both times with a non-empty message and no trace entry. They should also delete a loaded record with an unsaved gateway change while both pairs exist in the table, and check that only the stored pair disappears and that the keyword is "5|12". A delete on a fresh object with just the two ids set guards the fallback, and a trace that throws after an update followed by a delete guards the ordering.

@@ -4,7 +4,9 @@
  * them, and GetSaveChangesTraceNotes reports the ids that differ, or both when asked to trace all.
  * SaveChanges inserts when recordID is -1 and otherwise updates only if an id changed. In both
  * cases the username is the CurrentUsernameEdit argument and the timestamp is the server's
- * GETDATE(). Delete removes rows by the id pair rather than by recordID.
+ * GETDATE(). An update that finds no row fails and leaves the previous_ values alone. Delete
+ * removes rows by the id pair rather than by recordID: the stored pair for a saved record, the
+ * current pair otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,8 +43,15 @@
             get { return this._IDGateway; }
             set { this._IDGateway = value; }
         }
+        /// <summary>
+        /// The ids as stored in the table, -1 while nothing is stored.
+        /// </summary>
         private Int32 previous_IDBIGWorkstation = -1;
         private Int32 previous_IDGateway = -1;
+        /// <summary>
+        /// Keywords of the pair being deleted, set only while Delete writes its trace.
+        /// </summary>
+        private string deletedKeywords = null;
         #endregion
         #region constructors
         /// <summary>
@@ -75,6 +84,16 @@
             // Resets the baseline so that the next SaveChanges with no changes skips the UPDATE.
             this.previous_IDBIGWorkstation = this._IDBIGWorkstation;
             this.previous_IDGateway = this._IDGateway;
+        }
+
+        /// <summary>
+        /// True when the record is saved and the previous values hold the pair of its row
+        /// </summary>
+        private bool HasStoredPair()
+        {
+            return this.recordID != -1
+                && this.previous_IDBIGWorkstation != -1
+                && this.previous_IDGateway != -1;
         }
 
         protected override string GetSaveChangesTraceNotes()
@@ -121,6 +140,9 @@
         {
             // The keyword is the workstation id and the gateway id joined by a pipe, e.g. 5 and 12
             // give "5|12".
+            // While a delete is traced, it names the pair that was deleted.
+            if (this.deletedKeywords != null)
+                return this.deletedKeywords;
             return this._IDBIGWorkstation.ToString() + "|" + this._IDGateway.ToString();
         }
         /// <summary>
@@ -154,9 +176,13 @@
                     // The identity value becomes recordID so later saves update this row.
                     this.recordID = Convert.ToInt32(cmd.ExecuteScalar());
                     returnValue = true;
-                    // The insert trace appends both ids through the trace-all note.
+                    // The insert trace appends both ids through the trace-all note, which is built
+                    // before the baseline moves so that it still shows the previous ids.
+                    string INSERT_NOTE = GetSaveChangesTraceNotes(true);
+                    // The row is written, so the baseline follows even if the trace fails.
+                    this.UpdatePreviousValues();
                     if (traceActive)
-                        SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBInsert, cmd.CommandText, "New record ID = " + this.recordID.ToString() + " " + GetSaveChangesTraceNotes(true));
+                        SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBInsert, cmd.CommandText, "New record ID = " + this.recordID.ToString() + " " + INSERT_NOTE);
                 }
                 else
                 {
@@ -173,17 +199,26 @@
                             " WHERE ID=" + this.recordID.ToString() + @";";
                         // False when no row has this recordID.
                         returnValue = cmd.ExecuteNonQuery() > 0;
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBUpdate, cmd.CommandText, TRACE_NOTE);
+                        if (returnValue)
+                        {
+                            // The row is written, so the baseline follows even if the trace fails.
+                            this.UpdatePreviousValues();
+                            if (traceActive)
+                                SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBUpdate, cmd.CommandText, TRACE_NOTE);
+                        }
+                        else
+                        {
+                            // The baseline stays, so that a repeated save tries the UPDATE again.
+                            ExceptionMessage = "No record with ID = " + this.recordID.ToString() + " in WORKSTATIONS_GATEWAYS";
+                        }
                     }
                     else
                     {
+                        // Nothing to write, the baseline already equals the current ids.
                         returnValue = true;
                     }
                        
                 }
-                // Runs on every non-throwing path so the baseline matches the last values sent.
-                this.UpdatePreviousValues();
             }
             catch (Exception exp)
             {
@@ -209,15 +244,29 @@
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 conn.Open();                
+                // A saved record is deleted by its stored pair, so unsaved edits of the ids cannot
+                // hit another link. Without a stored pair the current ids are used.
+                bool bStoredPair = HasStoredPair();
+                Int32 deleteIDBIGWorkstation = bStoredPair ? this.previous_IDBIGWorkstation : this._IDBIGWorkstation;
+                Int32 deleteIDGateway = bStoredPair ? this.previous_IDGateway : this._IDGateway;
                 // Deletes every row holding this pair of ids, so it acts even when recordID is -1
                 // and removes all rows with the same pair.
-                cmd.CommandText = "DELETE FROM WORKSTATIONS_GATEWAYS WHERE ID_BIG_WORKSTATION=" + this._IDBIGWorkstation.ToString() + " AND ID_GATEWAY=" + this._IDGateway.ToString();
+                cmd.CommandText = "DELETE FROM WORKSTATIONS_GATEWAYS WHERE ID_BIG_WORKSTATION=" + deleteIDBIGWorkstation.ToString() + " AND ID_GATEWAY=" + deleteIDGateway.ToString();
                 cmd.ExecuteNonQuery();
 
                 if (traceActive)
-                    SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBDelete, cmd.CommandText, "Removed record ID = " + this.recordID.ToString() + " " + GetSaveChangesTraceNotes(true));
+                {
+                    this.deletedKeywords = deleteIDBIGWorkstation.ToString() + "|" + deleteIDGateway.ToString();
+                    try
+                    {
+                        SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBDelete, cmd.CommandText, "Removed record ID = " + this.recordID.ToString() + " " + GetSaveChangesTraceNotes(true));
+                    }
+                    finally { this.deletedKeywords = null; }
+                }
                 // Marks the object as unsaved so that a later SaveChanges inserts again.
                 this.recordID = -1;
+                this.previous_IDBIGWorkstation = -1;
+                this.previous_IDGateway = -1;
                 returnValue = true;
             }
             catch (Exception exp)
